The destination address class only hands out raw columns, so anyone printing an address has to join street, number, complement, district, city, state and postal code by hand. When a column is blank, plain joining leaves dangling commas and dashes on a printed document. The class should supply the address as clean text, whole or by part, with Brazilian postal codes grouped as 00000-000 and foreign addresses showing their country. It should accept a city name the caller already resolved, and report which essential columns are blank. Existing properties and the document lookup must behave as today.

The class is a thin row mapping today. Each public property reads a typed value from its field and writes it back with no checks, and GetDocument returns the first matching row or null. Nothing in it knows that these columns together form one postal address. That knowledge lives wherever somebody needs to print one, and it has to be rebuilt there from separate strings.

The cost shows when a column is blank. The bill of exchange helper joins AddrTypeS, StreetS, StreetNoS and BuildingS with a fixed space, comma and dash, then trims the ends. With "Rua", "das Flores" and two blank values, that expression gives "Rua das Flores,  -". The trim removes the last space but cannot know that the comma and the dash separate nothing.

I want the composition beside the columns, because the rule about which separator belongs to which column is a fact about this row. The alternative is to tidy the finished string afterwards with replacements, but that is fragile: a dash inside a real building name looks just like a dangling separator. Dropping blank parts before joining avoids the guess altogether, so a single joining helper that takes a separator and any number of parts carries the whole feature.

I make the new members methods, not properties. The base adapter is probably driven by its TableAdapterField members, but I would still have to check whether it also looks at public properties when it fills or saves a row. A method cannot be mistaken for a column, and it also tells the reader that work is being done. The existing properties keep their bodies untouched.

The street line nests its joins. The address type and street are joined with a space, the result and the number with a comma, and that result and the building with a dash. For the row above the first join gives "Rua das Flores", the other two add nothing, and the line is exactly that. With number "120" and building "Sala 4" it becomes "Rua das Flores, 120 - Sala 4".

Before joining, every part is cleaned: null becomes an empty string, and runs of white space, including line breaks, shrink to one space. A complement typed over two lines would otherwise break a line that is meant to print as one. Splitting on white space with empty entries removed does both the trimming and the collapsing, which is why the System namespace has to be imported for StringSplitOptions.

The city needs some care. The row has both CityS and County, and the bill of exchange helper converts County to an integer and looks up a name for it, so County evidently holds a code and must not be printed. This class should not run that lookup itself, since it concerns another table. I therefore let the caller pass the resolved name, and fall back to CityS when that name is null or blank. Passing null is a normal call and simply means the row's own city is used.

The postal code is the one value whose shape I change. For a Brazilian address I strip dashes, dots and spaces, and only when exactly eight digits remain do I put a dash after the fifth. So "80010000" and "80.010-000" both give "80010-000". A value such as "8001" or "80010-00A" comes back as typed apart from white space, because inventing or discarding characters in a postal code would be worse than printing it ungrouped.

Whether an address is Brazilian depends on CountryS. I treat "BR" in any letter case as domestic, and a blank country too, since a domestic row may well have been saved without one and the current printing in the helper puts the CEP label on every address. Any other code is foreign: the postal code then keeps its form and carries no CEP label, and the country code follows it so the address is not ambiguous.

The full text joins the street line, the city line and the postal code line with the same dash. With district "Centro", city "Curitiba", state "PR" and code "80010000", the earlier row gives "Rua das Flores - Centro - Curitiba - PR - CEP: 80010-000". If every column is blank the result is an empty string, not a lone label, because the label is added only when there is a code to follow it.

Dropping blanks quietly has a drawback: a tidy address may hide that something important is absent. So the class also reports the blank essential columns, using the spellings in FieldsName. Street and city always count, while state and postal code count only for domestic addresses. Number, complement and district are left out because real addresses often lack them. The city check uses the same resolved name as the text, so the two cannot disagree when called with the same argument.

I leave accents alone. The helper strips them with its own extension, and that is a demand of the output it produces, not of the address. Since the new methods return ordinary strings, it can apply the same call to the result. I also do not move the helper over here: its printed text would change for rows with blanks, and that deserves its own decision. What it reads today stays the same.

The null from GetDocument also stays as it is. A missing row and a row with blank columns are different situations, and an empty address object in place of null would blur them for anyone who tests the result. The new methods work on an instance, so a caller still has to check for null first. The file header and the remarks on the column names and properties need a sentence each so that they describe the wider role.

Tests can set the properties directly and need no database, provided the adapter can be constructed without a connection, which is probably so. I would pin the row with blank number and complement, a complement containing a line break, a city name passed against null, and the postal codes "80010000", "80.010-000" and "8001". A foreign row with country "PT" should show no CEP label and should not report a blank state. An entirely blank row should give an empty text and report StreetS, CityS, StateS and ZipCodeS in that order.

@@ -3,8 +3,12 @@
  * is described by a private TableAdapterField built from the FieldsName and FieldsDescription
  * constants, and each public property reads and writes the value held in that field. GetDocument
  * points the adapter at a company database, filters on document entry and object type, and returns
- * the first matching row as a new instance, or null when none match.
+ * the first matching row as a new instance, or null when none match. The row can also compose its
+ * own columns into printable address text, leaving out blank columns together with their
+ * separators, and report which essential columns are blank.
  */
+using System;
+using System.Collections.Generic;
 using Obberel.DI;
 using System.Data;
 using System.Linq;
@@ -20,7 +24,7 @@
 
         /// <summary>
         /// Column names as given to each TableAdapterField; the public properties below use the
-        /// same spellings.
+        /// same spellings, and GetMissingAddressFields reports blank columns by these names.
         /// </summary>
         public struct FieldsName
         {
@@ -61,6 +65,21 @@
         }
 
         /// <summary>
+        /// Separators, label and postal code shape used when the address is composed as text.
+        /// </summary>
+        private struct AddressFormat
+        {
+            public static readonly string WordSeparator = " ";
+            public static readonly string NumberSeparator = ", ";
+            public static readonly string PartSeparator = " - ";
+            public static readonly string ZipCodeLabel = "CEP: ";
+            public static readonly string ZipCodeSeparator = "-";
+            public static readonly int ZipCodeLength = 8;
+            public static readonly int ZipCodePrefixLength = 5;
+            public static readonly string DomesticCountry = "BR";
+        }
+
+        /// <summary>
         /// Overridden with an empty body, so calling Create on this adapter does nothing.
         /// </summary>
         public override void Create()
@@ -125,7 +144,8 @@
 
         /// <summary>
         /// Each property below passes straight through to its field: the getter converts the stored
-        /// value with the typed Get method and the setter assigns Value with no checks.
+        /// value with the typed Get method and the setter assigns Value with no checks. The methods
+        /// placed among the properties only read them, to compose the address text.
         /// </summary>
         public int DocEntry
         {
@@ -175,6 +195,18 @@
             set { m_BuildingS.Value = value; }
         }
 
+        /// <summary>
+        /// Street type, street, number and complement on one line, for example
+        /// "Rua das Flores, 120 - Sala 4".
+        /// </summary>
+        public string GetStreetLine()
+        {
+            string street = JoinFilled(AddressFormat.WordSeparator, AddrTypeS, StreetS);
+            string numberedStreet = JoinFilled(AddressFormat.NumberSeparator, street, StreetNoS);
+
+            return JoinFilled(AddressFormat.PartSeparator, numberedStreet, BuildingS);
+        }
+
         public string County
         {
             get { return m_County.GetString(); }
@@ -187,22 +219,84 @@
             set { m_CityS.Value = value; }
         }
 
+        /// <summary>
+        /// County holds a code, so its name has to come from the caller; CityS is used when that
+        /// name is null or blank.
+        /// </summary>
+        private string GetCityName(string countyName)
+        {
+            string cityName = CleanPart(countyName);
+
+            return cityName.Length > 0 ? cityName : CleanPart(CityS);
+        }
+
         public string ZipCodeS
         {
             get { return m_ZipCodeS.GetString(); }
             set { m_ZipCodeS.Value = value; }
         }
 
+        /// <summary>
+        /// Groups a domestic postal code of eight digits as 00000-000. Any other value is returned
+        /// as typed, apart from surplus white space.
+        /// </summary>
+        public string GetFormattedZipCode()
+        {
+            string zipCode = CleanPart(ZipCodeS);
+            string digits = zipCode.Replace("-", "").Replace(".", "").Replace(" ", "");
+
+            if (!IsDomesticAddress()
+                || digits.Length != AddressFormat.ZipCodeLength
+                || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return zipCode;
+            }
+
+            return digits.Insert(AddressFormat.ZipCodePrefixLength, AddressFormat.ZipCodeSeparator);
+        }
+
+        private string GetZipCodeLine()
+        {
+            string zipCode = GetFormattedZipCode();
+
+            if (!IsDomesticAddress())
+            {
+                return JoinFilled(AddressFormat.PartSeparator, zipCode, CountryS);
+            }
+
+            return zipCode.Length > 0 ? AddressFormat.ZipCodeLabel + zipCode : string.Empty;
+        }
+
         public string StateS
         {
             get { return m_StateS.GetString(); }
             set { m_StateS.Value = value; }
         }
 
+        /// <summary>
+        /// District, city and state on one line. Pass the name found for County, or null to use
+        /// CityS.
+        /// </summary>
+        public string GetCityLine(string countyName)
+        {
+            return JoinFilled(AddressFormat.PartSeparator, BlockS, GetCityName(countyName), StateS);
+        }
+
         public string CountryS
         {
             get { return m_CountryS.GetString(); }
             set { m_CountryS.Value = value; }
+        }
+
+        /// <summary>
+        /// A blank country counts as domestic.
+        /// </summary>
+        private bool IsDomesticAddress()
+        {
+            string country = CleanPart(CountryS);
+
+            return country.Length == 0
+                || country.Equals(AddressFormat.DomesticCountry, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -224,5 +318,62 @@
             // matches are ignored and no match yields null rather than an exception.
             return FillCollection<DocumentAddressDestination>(query).ToList().FirstOrDefault();
         }
+
+        /// <summary>
+        /// The whole address as one text, empty when every column is blank. Pass the name found
+        /// for County, or null to use CityS.
+        /// </summary>
+        public string GetFullAddress(string countyName)
+        {
+            return JoinFilled(AddressFormat.PartSeparator,
+                GetStreetLine(), GetCityLine(countyName), GetZipCodeLine());
+        }
+
+        /// <summary>
+        /// Names of the essential columns that are blank, since the composed text leaves them out
+        /// silently. State and postal code are essential only in domestic addresses.
+        /// </summary>
+        public IList<string> GetMissingAddressFields(string countyName)
+        {
+            List<string> missing = new List<string>();
+
+            AddWhenBlank(missing, FieldsName.StreetS, StreetS);
+            AddWhenBlank(missing, FieldsName.CityS, GetCityName(countyName));
+
+            if (IsDomesticAddress())
+            {
+                AddWhenBlank(missing, FieldsName.StateS, StateS);
+                AddWhenBlank(missing, FieldsName.ZipCodeS, ZipCodeS);
+            }
+
+            return missing;
+        }
+
+        private static void AddWhenBlank(List<string> missing, string fieldName, string value)
+        {
+            if (CleanPart(value).Length == 0)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(CleanPart).Where(part => part.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// Trims the value and reduces inner white space, line breaks included, to single spaces.
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(AddressFormat.WordSeparator,
+                value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
